Four configuration properties, the network config file path, the Avi transcode switch and type, and the playlist transcode switch, look up their item without saying which one they want. The lookup has to work that out for itself, probably from the calling getter, and an optimised build may inline that getter away. A setting could then resolve to the wrong entry or to none, only in release builds. Each of these properties should always read its own item, however the program is compiled, with names, types and stored settings unchanged for callers.

Four getters here, `FilePath`, `Avi.Transcode`, `Avi.TranscodeType` and `Playlist.Transcode`, all have the same body: `return FindItemEx();`. Nothing in that call says which section or item is meant. Three different sections and three different item names are asked for with identical text, so whatever tells them apart has to come from outside the arguments. The only thing that differs between the four is the method making the call and the class it sits in, so the lookup probably inspects the call stack and turns the nested class names and the property name into a path. I infer that from the shape of the call, and it is worth confirming in the base class.

If that is how it works, it is fragile. A getter that only forwards to one call is about the smallest method there is, which makes it a prime candidate for JIT inlining. Once it is inlined, its frame is gone and the stack shows the method that read the property. A call in return position can also be turned into a tail call on some runtimes, with the same effect. Debug builds normally do neither, so the failure would tend to appear only in optimised builds and could depend on the call site.

Take a read of `Avi.Transcode` from some method `Load` in a dialog class. Under the present lines the call carries no arguments. With the getter's frame intact, the lookup can arrive at section `Transfer/Export/Avi` and item `Transcode`. With the getter inlined, the nearest frame is `Load`, and the derived path would describe the dialog instead, so the item is probably missing or wrong. Under the new lines the call is `FindItemEx("Transfer/Export/Avi", "Transcode")` in both cases, and no frame matters.

`Playlist.Transcode` shows why both parts of the path are needed. It shares its property name with the Avi switch, so the item name alone cannot separate them. It now passes `"Transfer/Export/Playlist"` with `"Transcode"`, while the Avi one passes `"Transfer/Export/Avi"` with the same item. Likewise `FilePath` becomes `FindItemEx("General/Network/NetworkConfig", "FilePath")`, and `TranscodeType` names itself under the Avi section.

The strings are the part that needs care, because existing settings files must still be read from the same place. The header comment says the nested class paths follow the section strings and gives `"Transfer/Export/Avi"` as an example, so I take the class nesting as the section and the property name as the item. That should match what the argument-free lookup produces when it works, but the mapping for `General/Network/NetworkConfig` is the one I want to check against an actual configuration file, since no explicit string for it stands next to the getter.

The alternative is to keep the argument-free call and mark each getter with `MethodImplOptions.NoInlining`. That keeps the path derivation in one place, but it does not by itself rule out the tail call, and anyone adding a property has to remember the attribute for a reason that is invisible at the call. The header already describes plain properties that name a section path and an item, so passing both uses an overload this class relies on and leaves no dependency on the runtime. The price is that renaming a nested class no longer moves its path, which for stored settings is the safer behaviour anyway.

Some comments become false and have to follow. The header says plain properties may pass no arguments at all, a comment inside `Avi.Transcode` explains the argument-free lookup, and the summary on `Playlist.Transcode` refers to it too. I reword these to state the item each property reads and why it is spelled out, so nobody shortens the calls again. Property names, types and the fresh lookup on every read stay as they are in these four getters.

A test should load a configuration in which the four items hold distinct values, with the Avi and playlist `Transcode` entries deliberately different, and check that each property returns its own. It should run against an optimised build, ideally reading each property from a small helper method in an unrelated class, because that is the situation in which the present getters are exposed. An unoptimised run is still useful for confirming that the explicit paths agree with the ones derived before.

@@ -2,9 +2,9 @@
  * Gives typed access to configuration items through nested static classes whose paths follow the
  * section strings, such as "GPI/Output" and "Transfer/Export/Avi". Each property getter calls
  * FindItemEx again on every read and stores nothing. Plain properties name a section path and an
- * item, or pass no arguments at all. Keyed settings go through a Group(key) factory, which returns
- * a small object holding the key; its properties insert that key between the section path and the
- * item name.
+ * item in full, and never leave the lookup to work them out from the calling getter, which the JIT
+ * may inline. Keyed settings go through a Group(key) factory, which returns a small object holding
+ * the key; its properties insert that key between the section path and the item name.
  */
 using Third.Common.Application;
 using Third.Config;
@@ -82,9 +82,14 @@
             {
                 public static class NetworkConfig
                 {
+                    /// <summary>
+                    /// Reads "FilePath" under "General/Network/NetworkConfig". The path is written
+                    /// out so that the result does not depend on this getter having its own stack
+                    /// frame.
+                    /// </summary>
                     public static ItemEx FilePath
                     {
-                        get { return FindItemEx(); }
+                        get { return FindItemEx("General/Network/NetworkConfig", "FilePath"); }
                     }
                 }
             }
@@ -145,16 +150,23 @@
                         }
                     }
 
+                    /// <summary>
+                    /// Takes no group key, so it reads one entry shared by the whole
+                    /// "Transfer/Export/Avi" section.
+                    /// </summary>
                     public static ItemEx Transcode
                     {
-                        // The parameterless lookup takes no explicit path, unlike the keyed
-                        // lookups above.
-                        get { return FindItemEx(); }
+                        // Name the section and item here: a getter this small may be inlined, so
+                        // they must not be derived from the caller.
+                        get { return FindItemEx("Transfer/Export/Avi", "Transcode"); }
                     }
 
+                    /// <summary>
+                    /// Shared by the whole "Transfer/Export/Avi" section, like Transcode.
+                    /// </summary>
                     public static ItemEx TranscodeType
                     {
-                        get { return FindItemEx(); }
+                        get { return FindItemEx("Transfer/Export/Avi", "TranscodeType"); }
                     }
 
                     /// <summary>
@@ -170,12 +182,12 @@
                 public static class Playlist
                 {
                     /// <summary>
-                    /// Uses the same parameterless lookup as Avi.Transcode, but is a separate
-                    /// property in the Playlist class.
+                    /// Has the same item name as Avi.Transcode, but reads it from the separate
+                    /// "Transfer/Export/Playlist" section.
                     /// </summary>
                     public static ItemEx Transcode
                     {
-                        get { return FindItemEx(); }
+                        get { return FindItemEx("Transfer/Export/Playlist", "Transcode"); }
                     }
                 }
             }
